When the glossary worker is told to stop while it is working through its queue, it still runs every queued search, so shutdown can drag on for results nobody needs. Let the owner opt in to dropping waiting searches silently at that point. Queued translation stores must still run, and the default behaviour must not change.

The outer loop in Run tests m_Stop, but only between drains. Once the worker is dequeuing, every non-null job goes on to the try block, whatever m_Stop says by then. A stop raised in the middle of a long queue therefore takes effect only after the last waiting job. For lookups that is probably wasted work, since whoever asked is usually going away too.

Testing m_Stop in the drain condition would be the shortest cure, but it would leave everything behind, including StoreTrans jobs. Those carry a user's translation, and losing one is worse than a slow exit. So I keep the drain going and decide per job: after the dequeue, if a stop is pending and the option is on, any job whose type is not StoreTrans is set to null, and the existing null check then passes over it. The option is a property, SkipSearchesOnStop, which starts as false, so code that never touches it sees no difference. Its backing field is volatile because the owner probably sets it from a different thread than the one in Run.

Take a queue holding a FuzzyMatch, a StoreTrans and a Concordance job, with m_Stop becoming true just before the first of them is dequeued. Today all three run. With the option on, only the StoreTrans job runs; with it off, all three still run. A job that is already executing when the stop arrives is not interrupted in either case.

A skipped search gets neither a result nor a call to Failed. I prefer that to reporting an error, because an intended shutdown is not a fault, but an owner that waits for an answer to each request should leave the option off, and the property's summary says that dropped searches get no result or Failed call. The comment on m_Stop in Run needs to mention the new case. A test should raise the stop from inside a running job, since a stop set before Run starts means the loop is never entered, and then check both settings against a mixed queue.

@@ -39,10 +39,22 @@
             }
         }
 
+        private volatile bool m_SkipSearchesOnStop;
+
+        /// <summary>
+        /// If true, searches still queued when a stop is requested are dropped without a result or
+        /// a Failed call; queued store jobs still run. False by default.
+        /// </summary>
+        public bool SkipSearchesOnStop
+        {
+            get { return m_SkipSearchesOnStop; }
+            set { m_SkipSearchesOnStop = value; }
+        }
+
         public override void Run()
         {
-            // m_Stop is read only between drains: once draining starts, the inner loop runs until
-            // the queue is empty.
+            // m_Stop ends the loop only between drains: once draining starts, the inner loop runs
+            // until the queue is empty, though SkipSearchesOnStop lets it pass over searches.
             while (!m_Stop)
             {
                 // Count is read without m_Lock here; the dequeue below checks it again under the
@@ -65,6 +77,11 @@
                             if (m_TMJobs.Count != 0)
                                 job = (ITMSearchJob)m_TMJobs.Dequeue();
                         }
+
+                        // Store jobs are kept even while stopping, so no translation is lost.
+                        if (job != null && m_Stop && m_SkipSearchesOnStop
+                            && job.Type != Data.TMJobType.StoreTrans)
+                            job = null;
 
                         if (job != null)
                         {
